The volume operation Create that takes a size and a unit also accepts filter, sort, startElement and pageSize, but silently ignores them. A caller who sets one gets a volume created and no hint that part of the request was dropped. Such a call should fail with an ArgumentException naming the arguments that cannot be honoured, before anything is created. Calls that leave them out, or pass an empty filter or sort, must behave as they do now.

Create takes filter, sort, startElement and pageSize as optional parameters, yet its only statement forwards the version, offline flag, name, size, unit, a literal false, the two limits and OperationID to stubImpl.Create. The four remaining arguments are never read. The signature promises something the body does not do, and because the call goes ahead and asks for a volume, the caller finds out late or not at all.

The obvious repair would be to pass the four values on, but the existing call has no argument for them. Whether stubImpl.Create could take them is something I would still have to check, and I don't want to guess at a wider signature. Dropping the parameters would break any code that names them or relies on their position. So I keep the signature and have Create refuse what it cannot deliver. I choose ArgumentException over NotSupportedException because the latter already means a rejected API version in this class, and a caller that reacts to it by trying another version would be misled. The message lists every offending parameter, so someone who sets two of them does not have to fix them one at a time.

Take Create("1.19", false, "vol1", 10, "G", pageSize: 5). Today the 5 disappears and stubImpl.Create is called exactly as if pageSize had been left out. With the check, the call throws with the message "Create cannot apply these arguments: pageSize." and stubImpl.Create is never reached. If sort is also set to "name", the list reads "sort, pageSize". The same call without either one still reaches stubImpl.Create with the same nine arguments as before.

Empty strings need a decision. An empty filter or sort asks for nothing, and wrapper code may well hand over an empty string where it means no value, so I treat it like null and let it through. The two numbers are different: any value counts as supplied, including a startElement of 0, because null is already the way to leave them out. The check runs before the forwarding call and does not look at the offline flag, so an offline request is refused in the same way. It also runs ahead of any version check, so a call with both a bad version and a pageSize now reports the pageSize first. The public volume operations call this overload with only the version, offline flag, name, size, unit and two limits, so they are unaffected. The comments that describe Create as forwarding straight through have to be brought into line too.

A test should pin down that each of the four arguments on its own raises ArgumentException with its name in the message, that two together are both named, and that stubImpl.Create is not called in those cases. It should also cover the quiet side: null or empty filter and sort still go through, with the limits passed on unchanged.

@@ -4,8 +4,9 @@
  * match it builds the versioned request object from the caller's arguments plus the instance's
  * OperationID, and hands it to client.DoWebRequest with the offline flag and an HTTP verb. A
  * version a method does not list falls through to a NotSupportedException, so the accepted range
- * differs from method to method. Create is the exception: it has no version chain and forwards
- * straight to stubImpl.Create. The methods keep no state of their own between calls; they only
+ * differs from method to method. Create is the exception: it has no version chain, refuses the
+ * filtering and paging arguments it cannot pass on, and forwards the rest to stubImpl.Create.
+ * The methods keep no state of their own between calls; they only
  * read client, stubImpl and OperationID.
  */
 using System;
@@ -70,13 +71,39 @@
 		/// Unlike the other methods, this one does no api_version check of its own. It forwards the
 		/// version, offline flag, name, size, unit, the two optional limits and OperationID to
 		/// stubImpl.Create and returns that call's result. Any version rejection therefore comes
-		/// from stubImpl.Create, not from a NotSupportedException thrown here.
+		/// from stubImpl.Create, not from a NotSupportedException thrown here. The forwarded call
+		/// does not carry filter, sort, startElement or pageSize, so supplying any of them raises
+		/// an ArgumentException before anything is created.
 		/// </summary>
 		public RequestResult Create(System.String api_version, System.Boolean offline, System.String volumeName, System.Int64 size, System.String unit, Nullable<System.Int64> bandwidthLimit = null, Nullable<System.Int32> iopsLimit = null, System.String filter = null, System.String sort = null, Nullable<System.Int32> startElement = null, Nullable<System.Int32> pageSize = null)
 		{
+			// Collect every argument that would be lost, so the caller sees all of them at once.
+			// An empty filter or sort asks for nothing and is treated as omitted.
+			List<System.String> unsupported = new List<System.String>();
+			if(!string.IsNullOrEmpty(filter))
+			{
+				unsupported.Add("filter");
+			}
+			if(!string.IsNullOrEmpty(sort))
+			{
+				unsupported.Add("sort");
+			}
+			if(startElement.HasValue)
+			{
+				unsupported.Add("startElement");
+			}
+			if(pageSize.HasValue)
+			{
+				unsupported.Add("pageSize");
+			}
+			if(unsupported.Count > 0)
+			{
+				throw new ArgumentException(string.Format("Create cannot apply these arguments: {0}.", string.Join(", ", unsupported.ToArray())));
+			}
 			// The literal false fills the boolean parameter that sits between unit and
 			// bandwidthLimit in stubImpl.Create, and callers of this method have no way to change
 			// it. If bandwidthLimit or iopsLimit is omitted, it is forwarded as null.
+			// The filtering and paging arguments are absent because the check above refuses them.
 			return stubImpl.Create( api_version,  offline,  volumeName,  size,  unit, false, bandwidthLimit, iopsLimit, OperationID);
 		}
 
